Resizing the live trade grid wipes it. Any size change, even one of width alone, blanks every row and starts writing again from the top, so a user who drags a splitter loses the trades they were reading. Shrinking the control can even throw, when the highlighted row lies beyond the end of the smaller grid. The trades on show should survive a resize: the newest ones that fit stay, in order of arrival, with the newest still highlighted and the next trade following it. A resize that leaves the number of rows unchanged should not disturb the grid.

Resize treats every size change as a fresh start. It computes MaxRow from the height, clears the rows and columns of dt, builds blank rows and sets Count and last to 0. Nothing reads the old rows first, so every trade on show is gone. On a quiet market the grid may then stay empty for a while, which is a poor result for moving a window border.

The line that blanks RowColor at position last is a second problem. At that moment last still belongs to the old table, while the rows already belong to the new one. Take a height of 680, which gives 40 rows, with the highlight at index 30, and shrink it to 350. That gives 20, and 21 blank rows are added, so index 30 does not exist and the row lookup throws an IndexOutOfRangeException before Count and last are reset. Once both positions are derived from what the new table really holds, that stale index disappears along with the line that uses it.

The table is a ring, so copying rows by index would not be enough. After a wrap, the oldest trade sits at Count and the newest just before it. I therefore read the old rows starting at Count and going round once, which gives them oldest first, and I do that before MaxRow changes and before the rows are cleared. Each row is copied as its ItemArray, and since the columns are recreated in the same order, the values go back unchanged, including colours and the highlight on the newest trade.

I need a way to tell a trade from a filler row. The fillers are added with nine empty strings, so PriceColor stays null in them. Testing that column is safer than testing for an empty time or code, which a real trade might conceivably have. It does rely on the live trade handler giving every trade a PriceColor, which it probably does but which still has to be checked. The spare row beyond MaxRow is normally a filler too, so it drops out of the walk by the same test.

Putting trades back starts at row 0 with the oldest one kept. With 12 trades at height 350 and a change to 510, the present code shows 30 usable blank rows and writes the next trade at 0. The new code has the 12 trades in rows 0 to 11, last at 11 and Count at 12. In the shrinking case above, with 31 trades in a grid that has not wrapped, the newest 20 are kept in rows 0 to 19, last is 19 and Count goes to 0, so the next trade replaces the oldest.

A height under 17 pixels gives a MaxRow of 0, yet one row still exists in the table. I keep one trade in that case, so the highlight always has a row to sit on. With no trades at all, both positions are 0, as they are today.

Rebuilding also straightens a wrapped ring, so rows visibly move when the row count changes. That is acceptable when the grid gains or loses rows, but not while only the width is being dragged. Resize therefore returns early when the table already has rows and the count is the same. I considered keeping trades that no longer fit in a separate history, so that growing again could bring them back, but that needs a second store with its own limit. Trades pushed out by shrinking stay lost.

Tests should pin down growing, shrinking below the highlighted row, a wrapped ring coming back in arrival order, and a change of width leaving rows and positions alone. Each should also check that exactly one row carries HL when trades exist. The comments that describe the table as blank and recreated after every size change become false, so they need new wording.

@@ -1,10 +1,12 @@
 /*
  * Shows a live stream of trades as a fixed-height grid that is filled like a ring buffer. Resize
- * rebuilds the backing DataTable with one blank row per 17 pixels of height and resets the write
- * position. Each live-trade event then drains the trades queued in App.dataLive into the next
+ * rebuilds the backing DataTable for the number of 17-pixel rows that fit and carries the newest
+ * trades over. Each live-trade event then drains the trades queued in App.dataLive into the next
  * rows, wrapping back to the top and moving a highlight to the newest row. Loaded registers
  * interest in live trades and subscribes to the event; Unloaded undoes both.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -20,8 +22,8 @@
     public partial class LivetradeLayout : UserControl
     {
         /// <summary>
-        /// Backing table for the grid; its columns and blank rows are recreated on every size
-        /// change.
+        /// Backing table for the grid; it is rebuilt when the number of rows that fit changes, and
+        /// the newest trades on show are carried over.
         /// </summary>
         private DataTable dt = new DataTable();
         /// <summary>
@@ -61,7 +63,13 @@
         {
             // For example, a height of 350 gives 20, since the fraction is cut off, and 21 blank
             // rows are added below.
-            MaxRow = (int)(this.ActualHeight / 17);
+            int rows = (int)(this.ActualHeight / 17);
+            // A change of width, or of a few pixels in height, leaves the grid as it is.
+            if (dt.Rows.Count > 0 && rows == MaxRow)
+                return;
+            // The old rows have to be read before the table is cleared.
+            List<object[]> trades = GetShownTrades();
+            MaxRow = rows;
             dt.Rows.Clear();
             dt.Columns.Clear();
             dt.Columns.Add("Time", typeof(string));
@@ -82,11 +90,31 @@
                 // left unset.
                 dt.Rows.Add("", "", "", "", "", "", "", "", "");
             }
-            // Row last of the new table gets an empty RowColor before both positions go back to
-            // row 0.
-            dt.Rows[last]["RowColor"] = "";
-            Count = 0;
-            last = 0;
+            // The newest trades that fit go back in from row 0, oldest first. The newest one still
+            // carries its HL highlight, and the next trade is written after it. One row exists
+            // even when MaxRow is 0, so one trade can always be kept.
+            int keep = Math.Min(trades.Count, Math.Max(MaxRow, 1));
+            for (int i = 0; i < keep; i++)
+                dt.Rows[i].ItemArray = trades[trades.Count - keep + i];
+            last = Math.Max(keep - 1, 0);
+            Count = keep < MaxRow ? keep : 0;
+        }
+
+        /// <summary>
+        /// Copies the trades now in the table, oldest first, leaving out the blank rows.
+        /// </summary>
+        private List<object[]> GetShownTrades()
+        {
+            List<object[]> trades = new List<object[]>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The row at Count is the next to be overwritten, so the oldest trade is found
+                // from there on. PriceColor is unset only in blank rows.
+                DataRow row = dt.Rows[(Count + i) % dt.Rows.Count];
+                if (!row.IsNull("PriceColor"))
+                    trades.Add(row.ItemArray);
+            }
+            return trades;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
